When the last caller of a callee is removed from the dependency caller map, the map still holds an entry for that callee, along with the empty collections inside it. In a long session where dependencies come and go, this bookkeeping only grows until everything is cleared. Removing callers should release whatever no longer describes any caller. Query results must stay the same.

The map keeps one `Callers` object per callee in `_callers`. Today `RemoveCaller` on the map finds that object, asks it to remove the pair, and stops there. Inside `Callers`, the pair is taken out of the set for its dependency type and out of the `SemanticRevisionId` and `Signature` sets, but a set that reaches zero elements stays in its dictionary. The comment on `_callers` says outright that only `Clear` drops an entry. The map is held in a readonly field by both `CompileSemanticCache` and `DfirDependencyCallerCache`, so it probably lives as long as they do, and each callee that ever had a caller keeps its key alive.

Take callee C with one caller A, whose dependency has type "NI.Dfir.CodeDependency" and is not indexed by property. After A is removed, `_callers` still contains C, and its `Callers` still maps that type to a set with `Count` 0. With the new code the set becomes empty, its key leaves `_callersByDependencyType`, `IsEmpty` is true, and C leaves `_callers`. If C also has a caller B under the same type, removing A leaves a set with `Count` 1, so the set and the entry both stay.

The cleanup has to happen at both levels. Dropping only the outer entry would leave empty sets behind for a callee that still has callers of another type, and the outer level would then have to look inside every set to know whether anything is left. If each set is dropped as it empties, `IsEmpty` only has to compare the count of `_callersByDependencyType` with zero. That index is sufficient because every caller pair is filed there, while the property index holds only some of them. A periodic sweep would also work, but it would need a trigger and a full scan, whereas removal already has the right keys at hand.

Some cases need care. A dependency carrying both flags sits in two property sets, so each of those sets needs its own check. Removing a pair that was never added leaves a populated set populated, so nothing is dropped. Removing the same pair twice is harmless, since the second call finds no entry or no matching pair. Invalidation of the cached caller specifications stays where it is, inside the branch that finds the type's set. The comments that describe empty leftovers become false and have to change too.

Queries should not notice the difference, provided a missing callee gives an empty result just as an empty entry does; that is probably the case but should be checked. The released entries themselves are not observable through the queries, so tests should pin down the behaviour around them: after the last removal every query for C is empty, adding A again makes it appear again, removing one of two callers keeps the other, and removing a caller of one type leaves callers of another type in place.

@@ -17,8 +17,8 @@
     internal sealed class DfirDependencyCallerMap
     {
         /// <summary>
-        /// Keyed by callee. Entries are created on first add and are dropped only by Clear;
-        /// removing a callee's last caller leaves an empty entry in place.
+        /// Keyed by callee. Entries are created on first add and are dropped when the callee's
+        /// last caller is removed, or by Clear.
         /// </summary>
         private readonly Dictionary<CompileSpecification, Callers> _callers = new Dictionary<CompileSpecification, Callers>();
 
@@ -48,6 +48,10 @@
             if (_callers.TryGetValue(caleeCompileSpecification, out callerEntry))
             {
                 callerEntry.RemoveCaller(caller, callerDependencyToRemove);
+                if (callerEntry.IsEmpty)
+                {
+                    _callers.Remove(caleeCompileSpecification);
+                }
             }
         }
 
@@ -275,8 +279,17 @@
             }
 
             /// <summary>
+            /// True when no caller is left. The dependency-type index holds every caller and keeps
+            /// no empty sets, so its count alone decides.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return _callersByDependencyType.Count == 0; }
+            }
+
+            /// <summary>
             /// The pair to remove is rebuilt from the arguments, so it matches only a stored pair
-            /// with an equal caller and an equal dependency. Sets left empty stay in the
+            /// with an equal caller and an equal dependency. Sets left empty are dropped from the
             /// dictionaries.
             /// </summary>
             public void RemoveCaller(CompileSpecification caller, DfirDependency dependency)
@@ -287,6 +300,10 @@
                 if (_callersByDependencyType.TryGetValue(dependencyType, out callerTuplesForThisDependencyType))
                 {
                     callerTuplesForThisDependencyType.Remove(callerTuple);
+                    if (callerTuplesForThisDependencyType.Count == 0)
+                    {
+                        _callersByDependencyType.Remove(dependencyType);
+                    }
                     // The cache is cleared whenever the type's set exists, even if the pair was
                     // not in it.
                     InvalidateCachedCallerCompileSpecifications();
@@ -297,11 +314,19 @@
                 if (_callersByInvalidationProperty.TryGetValue(InvalidationProperties.SemanticRevisionId, out callerTuplesWithSemanticRevisionIdDependency))
                 {
                     callerTuplesWithSemanticRevisionIdDependency.Remove(callerTuple);
+                    if (callerTuplesWithSemanticRevisionIdDependency.Count == 0)
+                    {
+                        _callersByInvalidationProperty.Remove(InvalidationProperties.SemanticRevisionId);
+                    }
                 }
                 HashSet<DependerAndDependency> callerTuplesWithSignatureDependency;
                 if (_callersByInvalidationProperty.TryGetValue(InvalidationProperties.Signature, out callerTuplesWithSignatureDependency))
                 {
                     callerTuplesWithSignatureDependency.Remove(callerTuple);
+                    if (callerTuplesWithSignatureDependency.Count == 0)
+                    {
+                        _callersByInvalidationProperty.Remove(InvalidationProperties.Signature);
+                    }
                 }
             }
         }
